Editing or deleting a component unit, range or time bias, or deleting an external component, always saves the complete calculation options, even when the request changes nothing. Submitting an edit form with the values already stored, or deleting an entry that is already gone, costs as much as a real change. The save is probably the most expensive step of these requests, so it should happen only when an entry really changes or disappears. Everything else must stay as it is: the intervention is still logged, the silent message still sent, and the user still sees success and returns to Calc.

The seven POST actions concerned all end the same way. They record an intervention, work on one list inside `calcOptions`, call `DbService.Option.UpdateCalcOptions(calcOptions)`, send "send_intervention", show the success message and redirect to Calc. The call to `UpdateCalcOptions` is unconditional in each of them. Nothing between the list work and the save asks whether the list is any different from what was loaded.

That matters because of what the save takes as its argument. It receives the whole options object, not the one list or the one entry that was touched; a comment in the external component delete says as much. So the price of a save follows the size of all the calculation options together. I infer that it means serialising the object and a database write, which would make it by far the heaviest step next to a filter over a short in-memory list.

There are two ordinary ways to reach the save with nothing to store. One is opening an edit form and submitting it untouched, or correcting a value back to what it was. The other is a delete posted for an entry that has already gone, for instance from a second tab or a repeated submit. Both are valid requests today, and both pay the full price.

The edit loops show the first case clearly. Take a stored unit for "CO2" on flow 1 with `Unit` "ppm", and a post with the same key and "ppm". The present loop finds the entry, assigns "ppm" over "ppm", and then the complete options are written. With the new condition the entry is not selected because its `Unit` already equals the posted one, the selection has a count of 0, and `UpdateCalcOptions` is not called. If the post carries "mg/m3" instead, the selection holds that one entry, its `Unit` is set and the options are written once, exactly as now.

The deletes show the second case. Suppose the unit list holds ("CO2", 1), ("CO2", 2) and ("NO", 1), and the post names ("SO2", 1). The present filter builds a new list with the same three entries, assigns it and saves. With the new lines the filtered list also has three entries, the counts agree, and neither the assignment nor the save takes place. For a post naming ("CO2", 2) the filtered list has two entries against three, so it is assigned and saved as before.

For the edits I select the entries that match the key and also differ from the posted value, and I use that one selection both for the decision and for the assignments. The alternative is to keep the loop as it is and carry a boolean that is set inside it. That works too, but it spreads the decision over the loop body, and for ranges it needs an extra nested condition. A list of the entries that need work reads more directly, and its cost is a small allocation.

Duplicates need care, because the present loops update every entry with the key, not just the first. If two ranges share a key, one at 0 to 100 and the other at 0 to 200, and the post says 0 to 100, the first is already right and the second is not. Comparing only the first entry, which is the tempting shortcut since the intervention already needs an old version, would wrongly skip the save. Selecting over the whole list picks up the second range, sets both its bounds and saves, so the stored result is the same as today.

Ranges have two values, so an entry counts as outdated when either `LowerRange` or `UpperRange` differs. Requiring both to differ would lose an edit that moves only one bound. With 0 to 100 stored and 0 to 150 posted, the lower bounds agree and the upper bounds do not, so the entry is selected and both bounds are assigned together.

I compare with `object.Equals` rather than an operator. The lines I am touching only show that the posted `Unit`, `LowerRange`, `UpperRange` and `Standard` can be assigned to the entry, not what types they have. `object.Equals` accepts nulls and works for strings, numbers and nullable numbers alike. If it ever judges two values different when they mean the same, such as null against an empty string, the outcome is simply the save that happens today, which is the safe direction.

For the deletes I keep the existing filter and compare its count with the count of the list it came from. The filter can only leave entries out, never add or alter them, so equal counts mean that nothing was taken out. Removing entries in place and looking at the number removed would do as well, but the present code replaces the list instead of altering it, and I prefer to keep that. It also lets all four deletes share one shape, and the list is still walked only once to build the result.

The order of the steps stays. The intervention is inserted before the list is changed, so the log entry still exists if the save then throws. I deliberately do not make the intervention conditional: an administrator's attempt is recorded today even when it has no effect, and dropping such records would change the log, which is a separate question. Since the record is always there, "send_intervention" has to be sent regardless, and so it stays outside the new condition along with the success message and the redirect.

Two assumptions about the options service still have to be checked. One is that `UpdateCalcOptions` has no side effect that somebody relies on when the content is unchanged, such as prompting another process to reload. The other is that `SelectCalcOptions` hands out a fresh object. If it returned a shared one, a save that failed after the assignment would leave the new value in memory, and a retry would find nothing outdated and skip the write.

Some comments stop being true and have to follow. The opening comment of the file describes the order of a saving POST, and it should say that an edit or delete that leaves the list alone skips the write. In the external component delete, the remark that the message is sent only after the update has been called is wrong once the update can be skipped; the actual reason for sending it is that the intervention has been logged. The edit comments should name the already-stored case next to the no-match case. The GET side of the external component delete takes only `nameId` and `flowNumber` and is not affected.

Tests should use a fake option service that counts calls to `UpdateCalcOptions`. For each edit, an identical post gives zero calls and a changed value gives one; ranges need a case for each bound alone and the duplicate case above. For each delete, an unknown key gives zero calls and a list with the same entries, while a key with two entries gives one call and removes both. Every one of those cases should also assert that one intervention is inserted, that the silent message is sent, and that the result redirects to Calc.

@@ -5,7 +5,9 @@
  * the old and/or new view model, change the list in memory, write the whole options object back
  * with UpdateCalcOptions, send the silent "send_intervention" message, then flash success and
  * redirect to Calc. The Intervention is inserted before the options are saved, so the log entry
- * exists even if the save then throws. GET actions build view models either from the stored entry
+ * exists even if the save then throws. An edit or delete that leaves its list as it was skips only
+ * UpdateCalcOptions, because that call writes the whole object; the other steps are still done.
+ * GET actions build view models either from the stored entry
  * or from the ComponentNames/FlowNames lookups.
  */
 using System;
@@ -40,10 +42,15 @@
 			// The filter keeps everything that does not match, so if nothing matches the list is
 			// unchanged, yet the intervention is still logged and success is still shown. All
 			// duplicates with the same key are removed together.
-			calcOptions.ExternalComponents = calcOptions.ExternalComponents.Where(x => !(x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber)).ToList();
-			// The whole options object is written back, not just the changed list.
-			DbService.Option.UpdateCalcOptions(calcOptions);
-			// Sent only after the options update has been called.
+			var remaining = calcOptions.ExternalComponents.Where(x => !(x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber)).ToList();
+			// The whole options object is written back, not just the changed list, so the write is
+			// skipped when the filter took nothing out.
+			if (remaining.Count != calcOptions.ExternalComponents.Count())
+			{
+				calcOptions.ExternalComponents = remaining;
+				DbService.Option.UpdateCalcOptions(calcOptions);
+			}
+			// Sent even when the write was skipped, because the intervention is always logged.
 			SendSilentMessage("send_intervention");
 			ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 			return RedirectToAction("Calc");
@@ -139,14 +146,18 @@
 				DbService.Intervention.InsertIntervention(new Intervention {InterventionCode = InterventionCode.OldComponentUnitEdit, OldObjectValue = oldViewModel, NewObjectValue = collection,
 					UserName = string.Format(UserNameString, User.Identity.Name, GetIPAddress())});                
 				// Only Unit is overwritten, so an edit cannot move an entry to another name or
-				// flow. Every entry with the key is updated; with no match nothing changes but the
-				// intervention is still recorded.
-				foreach (var key in calcOptions.ComponentUnits)
+				// flow. Every entry with the key that holds another Unit is updated. With no match,
+				// or when the posted Unit is already stored, the options are not written back but
+				// the intervention is still recorded.
+				var outdated = calcOptions.ComponentUnits.Where(x =>
+					x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber
+					&& !object.Equals(x.Unit, collection.Unit)).ToList();
+				if (outdated.Count > 0)
 				{
-					if (key.NameId == collection.NameId && key.FlowNumber == collection.FlowNumber)
+					foreach (var key in outdated)
 						key.Unit = collection.Unit;
+					DbService.Option.UpdateCalcOptions(calcOptions);
 				}
-				DbService.Option.UpdateCalcOptions(calcOptions);
 				SendSilentMessage("send_intervention");
 				ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 				return RedirectToAction("Calc");
@@ -183,9 +194,13 @@
 			DbService.Intervention.InsertIntervention(new Intervention {InterventionCode = InterventionCode.OldComponentUnitDelete, OldObjectValue = collection,
 				UserName = string.Format(UserNameString, User.Identity.Name, GetIPAddress())});
 			// Same filter rule as the external component delete: all entries with the posted key
-			// go, and no match leaves the list as it was.
-			calcOptions.ComponentUnits = calcOptions.ComponentUnits.Where(x => !(x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber)).ToList();
-			DbService.Option.UpdateCalcOptions(calcOptions);
+			// go, and no match leaves the list as it was and skips the write.
+			var remaining = calcOptions.ComponentUnits.Where(x => !(x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber)).ToList();
+			if (remaining.Count != calcOptions.ComponentUnits.Count())
+			{
+				calcOptions.ComponentUnits = remaining;
+				DbService.Option.UpdateCalcOptions(calcOptions);
+			}
 			SendSilentMessage("send_intervention");
 			ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 			return RedirectToAction("Calc");
@@ -272,17 +287,21 @@
 				collection.SerializationMode = true;
 				DbService.Intervention.InsertIntervention(new Intervention {InterventionCode = InterventionCode.OldComponentRangeEdit, OldObjectValue = oldViewModel, NewObjectValue = collection,
 					UserName = string.Format(UserNameString, User.Identity.Name, GetIPAddress())});
-				// Both bounds of every matching entry are replaced together; NameId and FlowNumber
-				// stay as they were.
-				foreach (var key in calcOptions.ComponentRanges)
+				// Both bounds of every matching entry are replaced together if either one differs;
+				// NameId and FlowNumber stay as they were. The options are written back only when
+				// at least one entry needed new bounds.
+				var outdated = calcOptions.ComponentRanges.Where(x =>
+					x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber
+					&& !(object.Equals(x.LowerRange, collection.LowerRange) && object.Equals(x.UpperRange, collection.UpperRange))).ToList();
+				if (outdated.Count > 0)
 				{
-					if (key.NameId == collection.NameId && key.FlowNumber == collection.FlowNumber)
+					foreach (var key in outdated)
 					{
 						key.LowerRange = collection.LowerRange;
 						key.UpperRange = collection.UpperRange;
 					}
+					DbService.Option.UpdateCalcOptions(calcOptions);
 				}
-				DbService.Option.UpdateCalcOptions(calcOptions);
 				SendSilentMessage("send_intervention");
 				ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 				return RedirectToAction("Calc");
@@ -317,9 +336,14 @@
 			collection.SerializationMode = true;
 			DbService.Intervention.InsertIntervention(new Intervention {InterventionCode = InterventionCode.OldComponentRangeDelete, OldObjectValue = collection,
 				UserName = string.Format(UserNameString, User.Identity.Name, GetIPAddress())});
-			// Removes every range with the posted NameId and FlowNumber.
-			calcOptions.ComponentRanges = calcOptions.ComponentRanges.Where(x => !(x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber)).ToList();
-			DbService.Option.UpdateCalcOptions(calcOptions);
+			// Removes every range with the posted NameId and FlowNumber; the options are written
+			// back only if there was one.
+			var remaining = calcOptions.ComponentRanges.Where(x => !(x.NameId == collection.NameId && x.FlowNumber == collection.FlowNumber)).ToList();
+			if (remaining.Count != calcOptions.ComponentRanges.Count())
+			{
+				calcOptions.ComponentRanges = remaining;
+				DbService.Option.UpdateCalcOptions(calcOptions);
+			}
 			SendSilentMessage("send_intervention");
 			ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 			return RedirectToAction("Calc");
@@ -410,13 +434,17 @@
 				collection.SerializationMode = true;
 				DbService.Intervention.InsertIntervention(new Intervention {InterventionCode = InterventionCode.OldComponentTimeBiasEdit, OldObjectValue = oldViewModel, NewObjectValue = collection,
 					UserName = string.Format(UserNameString, User.Identity.Name, GetIPAddress())});
-				// Only Standard changes; the NameId and Method key is left as is.
-				foreach (var key in calcOptions.ComponentTimeBiases)
+				// Only Standard changes; the NameId and Method key is left as is. The options are
+				// written back only when a matching entry holds another Standard.
+				var outdated = calcOptions.ComponentTimeBiases.Where(x =>
+					x.NameId == collection.NameId && x.Method == collection.Method
+					&& !object.Equals(x.Standard, collection.Standard)).ToList();
+				if (outdated.Count > 0)
 				{
-					if (key.NameId == collection.NameId && key.Method == collection.Method)
+					foreach (var key in outdated)
 						key.Standard = collection.Standard;
+					DbService.Option.UpdateCalcOptions(calcOptions);
 				}
-				DbService.Option.UpdateCalcOptions(calcOptions);
 				SendSilentMessage("send_intervention");
 				ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 				return RedirectToAction("Calc");
@@ -453,9 +481,14 @@
 			collection.SerializationMode = true;
 			DbService.Intervention.InsertIntervention(new Intervention {InterventionCode = InterventionCode.OldComponentTimeBiasDelete, OldObjectValue = collection,
 				UserName = string.Format(UserNameString, User.Identity.Name, GetIPAddress())});
-			// Removes every time bias with the posted NameId and Method.
-			calcOptions.ComponentTimeBiases = calcOptions.ComponentTimeBiases.Where(x => !(x.NameId == collection.NameId && x.Method == collection.Method)).ToList();
-			DbService.Option.UpdateCalcOptions(calcOptions);
+			// Removes every time bias with the posted NameId and Method; the options are written
+			// back only if there was one.
+			var remaining = calcOptions.ComponentTimeBiases.Where(x => !(x.NameId == collection.NameId && x.Method == collection.Method)).ToList();
+			if (remaining.Count != calcOptions.ComponentTimeBiases.Count())
+			{
+				calcOptions.ComponentTimeBiases = remaining;
+				DbService.Option.UpdateCalcOptions(calcOptions);
+			}
 			SendSilentMessage("send_intervention");
 			ShowMessageSuccess(Resources.Resources.FlashingSettingsUpdated);
 			return RedirectToAction("Calc");
